Let the host decide what happens to unsaved edits when the notification preferences control is unloaded. Today they are always dropped, so a host that shows the control in a tab loses a user's edits on a mere tab switch unless it saves first. A host should be able to choose, from XAML too, between dropping, saving and keeping them, with dropping as the default. It also needs a way to drop them while the control stays open. After a drop or a return to the control, the trigger conditions shown must match the cache, not abandoned edits.

The control edits notification triggers through a cache. When a trigger is selected, the trigger filter receives the result of GetCacheCopyForTrigger rather than the trigger itself, and SaveCachedChanges is the call that writes those edits to the user preferences. The Unloaded handler has a single statement, DiscardCache, and it runs whatever the host intends. So the only protection a host has is to call SaveCachedChanges before unloading happens.

That would be reasonable if unloading always meant that the user had closed the preferences. In WPF it does not. Unloaded is raised whenever an element leaves the loaded tree, and a TabControl does that to the content of a tab when another tab is selected. The same control instance can come back a moment later, with its view models alive and its edits gone.

Take a user who selects a trigger, changes one condition, looks at another tab and returns. Under the present lines the handler calls DiscardCache on the way out, and a later SaveCachedChanges has nothing of that edit to write. Nothing tells the trigger filter about it either: it was last given the old copy through SelectionChanged(handle), and the list selection has not moved, so no new call follows. The user probably still sees the edited condition, and further edits go to a copy that the cache no longer knows.

Three answers make sense when the control is unloaded: drop the edits, write them, or leave them in the cache. A bool could express only two of them, and the third is the one that suits tabs best, because it neither loses work nor commits it behind the user's back. I therefore use a small enum, CachedChangesAction, with Discard, Save and Keep, exposed on the control as UnloadAction.

UnloadAction is a dependency property, since the host is likely to place this control in XAML and may want to set it there, through a style or a binding. Discard is the registered default, so a host that sets nothing still has its cache dropped on unload. A validation callback based on Enum.IsDefined rejects a number cast to the enum that matches none of the three names, so the handler never has to guess at an unknown value.

The alternative is an event raised before the cache is dropped, which would let the host call SaveCachedChanges from its own handler. I decide against it because every host would have to write the same few lines, and the choice is fixed for a given screen in any case. Removing the discard altogether is no option either, since hosts may rely on closing without saving as their way of cancelling.

In the handler, Keep returns at once. Save calls SaveCachedChanges and then goes on to DiscardCache. That is deliberately the sequence a careful host produces today, when it saves and the unload then empties the cache, so the view model meets no order of calls that it does not already handle. If saving throws, the discard is not reached and the edits remain in the cache.

Save has a limit that belongs in the documentation. WPF does not promise Unloaded when the whole application shuts down, so a host that must not lose edits at that moment still has to call SaveCachedChanges itself. Keep has a limit too: the edits live only as long as the control does, and a host that lets go of the control loses them. I put both remarks on the enum members, where someone choosing a value will read them.

The stale copy in the trigger filter needs its own treatment, and it matters more once Save exists. With Save and a tab switch, the first edit would be written, but on return the filter would still hold the copy from before the cache was emptied, and the next edit would probably never reach the cache. I remember the trigger whose copy the filter was given, in shownTrigger, and hand over the cache's current copy for it when the control is loaded again.

I refresh in a Loaded handler rather than directly after the discard on unload. That way nothing is put into the cache of a control that is on its way out, and an unload under Discard leaves the cache as empty as it is now. On the very first load there is normally no shown trigger, so the refresh does nothing. Under Keep the cache presumably answers with the same edited copy, which is also what selecting another trigger and coming back depends on.

The field has to follow what the filter was actually told. It is set right after SelectionChanged(handle) and cleared right after SelectionChanged(null), so a cleared list does not bring back an old trigger on the next load. Because it is set only once the trigger view model has been found and used, a value in shownTrigger also means that TriggerFilterDataProvider is there, and the refresh needs no second lookup.

Keeping edits calls for a way to drop them on purpose, otherwise a Cancel button on such a host has nothing to call. DiscardCachedChanges becomes the public counterpart of SaveCachedChanges. It empties the cache and refreshes the filter at once, since the control is still on screen and no Loaded event is coming. A host set to Save can call it before closing, and the save on unload then finds only unedited copies.

Run the tab example again under the new lines. With Keep, the cache is untouched and the edited condition is there on return, ready to be saved. With Save, the condition is written on the way out, and the filter receives a fresh copy of the trigger on return. With Discard the edit is still lost, but the filter now shows the trigger as the cache supplies it afresh rather than the abandoned value. That last point is the one difference a host will notice without setting anything.

Tests should pin the default to Discard and check that an undefined enum value is refused. For each of the three values, they should unload and reload the control with an edited trigger and then look at both the preferences and the copy held by the filter. One more case should call DiscardCachedChanges while a trigger is selected, and another should clear the selection before a reload. What I still have to check is that GetCacheCopyForTrigger builds a new copy after DiscardCache, and that the trigger it is given reflects the values just saved; the existing selection handling suggests both, but the refresh rests on them.

@@ -9,6 +9,30 @@
 namespace com.ibm.team.foundation.notificationframework.view
 {
     /// <summary>
+    /// What the NotificationPreferences control does with changes that are still cached when it
+    /// is unloaded.
+    /// </summary>
+    public enum CachedChangesAction
+    {
+        /// <summary>
+        /// The changes are dropped. This is the default.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// The changes are saved to user preferences. Unloaded is not guaranteed to be raised
+        /// when the application shuts down, so a host must still save explicitly in that case.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The changes stay cached, so they are still there when the same control is loaded
+        /// again. They are lost if the host lets go of the control without saving.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// User control with primary responsibility to display the notification preferences components (all the XAML child controls)
     /// The most important role of this control is to attach events to tree and lists.
     /// </summary>
@@ -35,6 +59,12 @@
         /// </summary>
         private TriggerFilterViewModel TriggerFilterDataProvider;
 
+        /// <summary>
+        /// The trigger whose cached copy was last given to the trigger filter, or null if the
+        /// filter shows none.
+        /// </summary>
+        private NotificationTrigger shownTrigger;
+
         private readonly object lockInstance = new object();
         #endregion
 
@@ -52,15 +82,34 @@
             InitializeComponent();
             NotificationDataProvider = GetNotificationDataProviderInstance();
 
-            // The cache is discarded whenever the control is unloaded, so edits that were not
-            // saved through SaveCachedChanges before then are lost.
+            // UnloadAction decides what happens to unsaved edits when the control is unloaded.
+            // The same control can be loaded again later, for example after a tab switch.
+            this.Loaded += new RoutedEventHandler(NotificationPreferences_Loaded);
             this.Unloaded += new RoutedEventHandler(NotificationPreferences_Unloaded);
         }
 
+        void NotificationPreferences_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An earlier unload may have emptied the cache while the trigger filter still holds
+            // a copy from it.
+            RefreshShownTrigger();
+        }
+
         void NotificationPreferences_Unloaded(object sender, RoutedEventArgs e)
         {
-            // This line assumes the provider was found in the constructor; if it was not,
-            // unloading throws.
+            CachedChangesAction action = UnloadAction;
+            if (action == CachedChangesAction.Keep)
+            {
+                return;
+            }
+
+            if (action == CachedChangesAction.Save)
+            {
+                SaveCachedChanges();
+            }
+
+            // Saving and discarding both assume the provider was found in the constructor; if it
+            // was not, unloading throws.
             NotificationDataProvider.DiscardCache();
         }
         #endregion
@@ -123,6 +172,7 @@
                                 NotificationTrigger handle = NotificationDataProvider.GetCacheCopyForTrigger(source);
                                 
                                 vm.SelectionChanged(handle);
+                                shownTrigger = source;
                         }
                     }
                     else
@@ -130,6 +180,7 @@
                         // A cleared selection is passed on as null so the trigger filter view can
                         // reset itself.
                         vm.SelectionChanged(null);
+                        shownTrigger = null;
                     }
 
                 }
@@ -137,6 +188,32 @@
         }
         
 
+
+        #region Options
+        /// <summary>
+        /// Identifies the UnloadAction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnloadActionProperty = DependencyProperty.Register(
+            "UnloadAction",
+            typeof(CachedChangesAction),
+            typeof(NotificationPreferences),
+            new PropertyMetadata(CachedChangesAction.Discard),
+            new ValidateValueCallback(IsValidUnloadAction));
+
+        /// <summary>
+        /// What happens to unsaved changes when the control is unloaded. The default is Discard.
+        /// </summary>
+        public CachedChangesAction UnloadAction
+        {
+            get { return (CachedChangesAction)GetValue(UnloadActionProperty); }
+            set { SetValue(UnloadActionProperty, value); }
+        }
+
+        private static bool IsValidUnloadAction(object value)
+        {
+            return Enum.IsDefined(typeof(CachedChangesAction), value);
+        }
+        #endregion
 
         #region DataProvider to access the Model
         /// <summary>
@@ -180,9 +257,32 @@
         /// </summary>
         public void SaveCachedChanges()
         {
-            // Preferences are written only here; nothing in this control calls it, so the host
-            // must call it before the control is unloaded.
+            // Preferences are written only here. The control itself calls this on unload when
+            // UnloadAction is Save; otherwise the host must call it.
             NotificationDataProvider.SaveCachedChanges();
+        }
+
+        /// <summary>
+        /// Drops the cached changes while the control stays open, and shows the selected trigger
+        /// without them.
+        /// </summary>
+        public void DiscardCachedChanges()
+        {
+            NotificationDataProvider.DiscardCache();
+            RefreshShownTrigger();
+        }
+
+        /// <summary>
+        /// Gives the trigger filter the copy that the cache now holds for the shown trigger.
+        /// </summary>
+        private void RefreshShownTrigger()
+        {
+            // A shown trigger implies that the trigger provider was found when it was selected.
+            if (shownTrigger != null)
+            {
+                NotificationTrigger handle = NotificationDataProvider.GetCacheCopyForTrigger(shownTrigger);
+                TriggerFilterDataProvider.SelectionChanged(handle);
+            }
         }
     }
 }
